Submitting the change-password form with the two new-password boxes left empty, or filled only with spaces, counts as a successful change. The empty boxes match each other, so a blank password is encrypted and saved, the success message appears and the window closes. A user who only wanted to check the old password, or who pressed the button too early, ends up with a password they never chose.

A blank or whitespace-only new password should be refused without saving anything, with the user sent back to the new-password box. After any rejected attempt, the box that was wrong should be emptied and focused so the user can simply retype it.

Today `BtnChange_Click` reads the three password boxes and first checks the old password. If that passes, the only test on the new password is `psdNew == psdReNew`. When it holds, the code saves `AESParser.Encrypt(psdNew, AesKey)` to `Client.Properties.Settings.Default.Password`, calls `Save()`, shows `PasswordChangeSuccessful` and closes the window. When it fails, it shows `NewPasswordMismatch`. When the old password is wrong, it shows `OldPasswordValidationError`. The typed text stays in the boxes in every case.

The gap is that two empty strings are equal. If the correct old password is typed and both new boxes are left empty, the equality check passes. The code then stores the encryption of "", reports success and closes. A new value of "   " in both boxes goes through the same way. Nothing in the current lines treats an unfilled form differently from a real choice. The header comment says so plainly: the only requirement is that the new password matches its confirmation.

For example, with the correct old password, `psdNew = ""` and `psdReNew = ""`, the present code saves `Encrypt("", AesKey)`, shows the success dialog and closes the window. With the new lines, nothing is saved. Both new boxes are cleared, focus goes to `NewPassword`, and the window stays open. A second example: `psdNew = "abc"` and `psdReNew = "abd"`. Today this shows `NewPasswordMismatch` and leaves "abc" and "abd" in the boxes. Afterwards the same dialog appears, but both new boxes are empty and `NewPassword` has focus, so the retry starts from a clean pair.

I put the blank check inside the `psdNew == psdReNew` branch, not at the top of the handler, for two reasons. First, a wrong old password is still reported first, exactly as now. Second, a pair such as "" and "abc" still gets the existing mismatch message rather than being swallowed by the blank rule. Only a matching pair can lead to a save, so that is the one place where a blank value does harm. I use `string.IsNullOrWhiteSpace` so that a pair of spaces is refused too. Such a value cannot be told apart from an empty box on screen, and the user almost certainly did not mean it.

There is no existing message for "new password is empty". The resources this file uses are `PasswordChangeSuccessful`, `NewPasswordMismatch` and `OldPasswordValidationError`, and I do not want to add a resource entry from this file alone or hard-code text against the localized style. So the blank case is handled without a dialog: the boxes are cleared and focus moves to the new-password box. That is a clear enough signal that the form is incomplete. The header comment currently claims that each outcome is reported in a CustomDialog. That would no longer be true, so I rewrite it to describe the blank rule, the dialog-free handling of that case, and the clearing of rejected entries.

Clearing and focusing happens in three places, so I add a small private static helper that takes a `PasswordBox`, calls `Clear()` and then `Focus()`. `PasswordBox` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. When both new boxes are reset, I clear `ReNewPassword` before `NewPassword`, so that focus ends on the first box the user has to fill. In the two error branches I reset the boxes before showing the dialog. `CustomDialog` is shown with `Show()`, probably non-modal, and moving focus inside this window after the dialog appears could pull attention away from the message.

On a wrong old password, only `oldPassword` is cleared. The new boxes may well be correct, and wiping them would make the user retype more than necessary. The comment saying the stored password stays unchanged and the window stays open on a mismatch remains true, and the success path is untouched. The advanced-password fallback for an empty stored value is left exactly as it is, and so is the encryption and comparison logic. `PasswordValidationWindow` still reads `ChangePasswordWindow.AesKey` and compares against the stored value in the same format. A password that was never changed through the blank path validates as before.

A test should confirm the following. With a correct old password and both new boxes empty, `Settings.Default.Password` keeps its previous value, no success dialog appears and the window stays open. The same holds for two boxes of spaces. A matching non-blank pair such as "abc"/"abc" still saves `Encrypt("abc", AesKey)` and closes the window. A mismatching pair still shows `NewPasswordMismatch` and leaves both new boxes empty. A wrong old password still shows `OldPasswordValidationError`, empties `oldPassword` and keeps the new boxes' contents.

One edge remains: a new password with leading or trailing spaces around real characters, such as " abc". That is still accepted as typed. Trimming it would silently change what gets stored, and the task only asks to refuse passwords that are entirely blank.

@@ -2,8 +2,11 @@
  * Changes the application password, which is kept in user settings as text encrypted with
  * AESParser and ClientSettings.AesKey. The entered old password is encrypted with that key and
  * compared with the stored value. When the stored value is empty, the advanced permission password
- * is accepted as the old password instead. The new password must match its confirmation before it
- * is encrypted, saved and the window closed. Each outcome is reported in a CustomDialog.
+ * is accepted as the old password instead. The new password must match its confirmation and must
+ * not be blank or whitespace only before it is encrypted, saved and the window closed. A blank new
+ * password is refused without a dialog: both new-password boxes are cleared and focus returns to
+ * the first one. Every other outcome is reported in a CustomDialog, and a rejected entry is cleared
+ * so the user can retype it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,16 @@
                 // another try.
                 if (psdNew == psdReNew)
                 {
+                    // Two empty boxes compare equal, so without this check an unfilled form would
+                    // store the encryption of an empty or whitespace-only text as the password.
+                    // Nothing is saved; the user is sent back to the new-password box instead.
+                    if (string.IsNullOrWhiteSpace(psdNew))
+                    {
+                        ResetPasswordBox(this.ReNewPassword);
+                        ResetPasswordBox(this.NewPassword);
+                        return;
+                    }
+
                     Client.Properties.Settings.Default.Password = AESParser.Encrypt(psdNew, AesKey);
                     // Save persists the new value; without it the change would last only for the
                     // current session.
@@ -50,13 +63,27 @@
                 }
                 else
                 {
+                    // Both new boxes are emptied so the pair is retyped together; the focus is
+                    // moved before the dialog appears so it does not pull attention from it.
+                    ResetPasswordBox(this.ReNewPassword);
+                    ResetPasswordBox(this.NewPassword);
                     new CustomDialog(GlobalResource.NewPasswordMismatch).Show();
                 }
             }
             else
             {
+                // Only the old password is cleared; the new-password boxes keep what was typed.
+                ResetPasswordBox(this.oldPassword);
                 new CustomDialog(GlobalResource.OldPasswordValidationError).Show();
             }
+        }
+        /// <summary>
+        /// Clears a rejected password box and moves the keyboard focus to it for another try.
+        /// </summary>
+        private static void ResetPasswordBox(PasswordBox box)
+        {
+            box.Clear();
+            box.Focus();
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
